Both GetExchangeRate overloads can return a wrong table. Any text ahead of the headers shifts every cell into the wrong column and drops data, and later text containing "title" becomes a new column mid-table. The USD/HKD column is meant to show HKD 10000 in USD, but it always carries the raw quote. Cells should line up under their headers, only leading headers should become columns, only complete rows should appear, and the rate column should be converted, leaving text that is not a usable number as it is. Both overloads should follow the same rules.

Both GetExchangeRate overloads take the text from DecodeHTML, split it on "</tr>" and walk the tokens with one index, i. That index does two jobs: it is the position in the page text, and through i % dt.Columns.Count it is also the column. The two agree only when the number of tokens ahead of the first data cell happens to be a multiple of the column count. Nothing in the loop makes that so; it merely holds when the headers are the very first tokens.

A small input shows the damage. Take the tokens "Rates", "Date title", "USD to HKD title", "1 May", "7.8", "2 May", "7.9". The caption is skipped because there are no columns yet, and the next two tokens become columns. Token 3 is "1 May", and 3 % 2 is 1, so no row starts; dr is still null and the date is lost. Token 4, "7.8", starts a row and lands in the date column, and "2 May" goes into the rate column and completes the row.

The last token makes it worse. For "7.9" the index is 6, so 6 % 2 is 0, but the extra condition i + 1 < arr.Length is false and no new row is made. dr still points at the row already in the table, so "7.9" overwrites its first cell. The result is one row reading "7.9", "2 May", from a page that held two good rows. No exception occurs, so nothing tells the caller.

The second fault is in the conversion. A column exists only if its token matches "title", and the whole token becomes its name. The conversion then requires that name to equal "USD=HKD", "USD to HKD" or "USD/HKD" exactly. None of those contains "title", so the branch can never be taken in either overload. Even a page with no caption gives the raw quote: "Date title", "USD to HKD title", "1 May", "7.8" yields the row "1 May", "7.8", although the arithmetic for 10000 divided by the quote sits right there.

The third fault is that "title" is tested on every token, not just at the top. A later cell with that text adds a column halfway through, the divisor changes, and everything after it is placed by a different rule. If the text repeats an existing header, the Columns.Add call throws on the duplicate name and the table stops there.

I want the column to be counted from the first data cell instead of from the start of the page text. So I first walk the leading tokens, turning each one that matches "title" into a column, and stop at the first non-blank token that follows a header. That position is called first. Rows are then read in blocks of dt.Columns.Count from there, and a block is used only if it fits inside the array. This removes the nullable dr and the odd length condition, and a trailing partial row stays out, as the completion check intends today.

Blank tokens need a decision. Consecutive tabs in the page text become consecutive delimiters, which produce empty tokens. Before the first data cell I skip them, because one between two headers should not end the header run. Once data has begun I keep them as cells, since there an empty token may well be an empty cell and dropping it would move its neighbours. A blank first data cell would be mistaken for spacing, but the first column is probably a date, so I accept that.

With the block loop, the check for zero columns is essential, not cosmetic. A step of zero would never advance. When no header is found the method returns straight away, which leaves the parameterless overload with an empty table, the same outcome it has for an empty string today. The dated overload keeps its early null return for that case, so the two still differ there as they do now.

For the conversion, I treat a column as the rate column when its name contains one of the three labels. Dropping "title" from the header test instead would need some new way to tell headers from cells, which is a bigger guess about the page. Containment fits how names are formed today, and a column headed "HKD to USD title" does not match any of the labels.

Since the conversion will now really run, it must not be more fragile than the raw copy it replaces. At present a zero would divide by zero, and the catch would end the table at that point. I parse the cell with decimal.TryParse and return the text as it stands when it is not a number or is zero. This also covers the repeated "USD to HKD" label that only the dated overload handles today. I use the invariant culture because the quote is written with a point, and a machine set to a comma culture could otherwise read 7.8 as 78. I do not rely on CommonFunctions.ToDecimal here because its treatment of unreadable text would still have to be checked.

With these rules the first example gives two rows. The header walk stops at index 3; the block at 3 gives "1 May" and "1282.05", and the block at 5 gives "2 May" and "1265.82", assuming CommonFunctions.RoundDecimal rounds to the requested places as its use suggests. The second example gives "1 May" and "1282.05" where it gives "7.8" today. The existing choice of two places above 1 and four places otherwise stays.

Both overloads need exactly this, and the two loops have already drifted apart over the repeated label, so the logic belongs in one private method. I pass the DataTable in instead of returning a new one, because each overload catches exceptions and returns dt. If something still throws, such as two leading headers with the same name, the columns and rows built so far remain in the caller's table. The delimiter becomes a shared constant as well, since DecodeHTML writes it and the new method splits on it.

The visible differences are confined to the returned tables: alignment, late "title" text staying a cell, and converted values in the rate column. The view model that I know of uses this class for DaysBetween and InitiExchangeRateLogic, and application start-up uses CheckGlobleParam, so those calls are unaffected. Any code that takes a GetExchangeRate table and does its own division on the raw quote would have to be checked, because it would now divide twice.

Tests should pin the caption case, the plain case and a single-column table, where the present length condition makes the last value overwrite the one before it. They should also cover a blank token between headers, "title" text in a later row, a trailing partial row, and rate cells of "0" and "n/a" staying as text with the following rows intact. A run under a comma-decimal culture is worth having too, comparing the numeric value, because the final ToString still follows the machine's culture.

@@ -2,12 +2,14 @@
  * Fetches a USD-to-HKD exchange-rate history web page over HTTP and turns its listing table into a
  * DataTable. Both GetExchangeRate overloads send a request and pass it to DecodeHTML, which reads
  * the response, takes the text of the element with id tablelisting and rewrites whitespace runs
- * into "</tr>" delimiters. Each overload then splits that text into tokens and fills rows column
- * by column. CheckGlobleParam stores global parameters before a further check, and DaysBetween
+ * into "</tr>" delimiters. FillRateTable, shared by both overloads, splits that text into tokens,
+ * makes columns of the leading headers and fills complete rows below them. CheckGlobleParam stores
+ * global parameters before a further check, and DaysBetween
  * counts whole days between two date strings. Exceptions are printed to the console rather than
  * thrown, so callers get empty, partial, null or -1 results instead.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ETRIMP_BusinessLogic;
@@ -21,11 +23,17 @@
 namespace PrisaTia
 {
     /// <summary>
-    /// The class holds no fields, so each call builds its own request and table and calls can run
-    /// in any order.
+    /// The class holds no instance fields, so each call builds its own request and table and calls
+    /// can run in any order.
     /// </summary>
     public class ExchangeRateLogic
     {
+        // DecodeHTML writes this between cells and FillRateTable splits on it.
+        private const string CellDelimiter = "</tr>";
+
+        // A column whose header contains one of these holds the quote that gets converted.
+        private static readonly string[] RateLabels = { "USD=HKD", "USD to HKD", "USD/HKD" };
+
         /// <summary>
         /// A null or empty array returns false without touching global state. Otherwise
         /// SetGlobalParams runs before SystemInfo.CheckGlobleParamWpf decides the result, so the
@@ -87,14 +95,14 @@
 
 
         /// <summary>
-        /// Get Exchange Rate history from the exchange rate site.
+        /// Get Exchange Rate history from the exchange rate site. The USD/HKD column holds the
+        /// USD value of 10000 HKD.
         /// </summary>
         /// <returns></returns>
         public DataTable GetExchangeRate()
         {
             string str = "";
             DataTable dt = new DataTable();
-            string[] arr;
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create("https://www.exchangerates.org.uk/USD-HKD-spot-exchange-rate-history.html");
@@ -105,64 +113,7 @@
 
 
 
-                // The "</tr>" markers come from DecodeHTML's whitespace rewriting, not from HTML
-                // markup. The tokens are read in page order and treated as cells.
-                arr = Regex.Split(str, "</tr>", RegexOptions.None);
-                DataRow dr = null;
-
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (Regex.IsMatch(arr[i], "title"))
-                    {
-                        dt.Columns.Add(arr[i]);
-                        continue;
-                    }
-                    // Headers contain "title" and become columns; any later cell holding that text
-                    // adds a column and shifts the modulo layout. A new row starts when i is a
-                    // multiple of the column count. Cells before any header is seen are skipped.
-                    if (dt.Columns.Count == 0)
-                    {
-                        continue;
-                    }
-                    // Example: headers at tokens 0, 1 and 2 give three columns. Token 3 starts a
-                    // row because 3 % 3 == 0, tokens 3 to 5 fill columns 0 to 2, and at token 5
-                    // the check (5 + 1) % 3 == 0 adds the row.
-                    if (i % dt.Columns.Count == 0 && i + 1 < arr.Length)
-                    {
-                        dr = dt.NewRow();
-                    }
-                    if (dr == null)
-                    {
-                        continue;
-                    }
-
-                    string columnName = dt.Columns[i % dt.Columns.Count].ColumnName;
-                    // Only a column whose name exactly equals one of these three labels gets
-                    // converted; every other cell is copied as raw text.
-                    if (columnName.Equals("USD=HKD") || columnName.Equals("USD to HKD") || columnName.Equals("USD/HKD"))
-                    {
-                        // The value is 10000 divided by the cell. A cell of 7.8 gives 1282.05...,
-                        // which is above 1 and so rounds to 2 places, "1282.05". Results of 1 or
-                        // below keep 4 places. If the cell converts to zero, the division throws,
-                        // and the catch returns the table built so far.
-                        decimal exchangeRate = (Convert.ToDecimal(100) / CommonFunctions.ToDecimal(arr[i])) * 100;
-                        dr[i % dt.Columns.Count] = exchangeRate > (decimal)1 ? CommonFunctions.RoundDecimal(exchangeRate, 2).ToString() : CommonFunctions.RoundDecimal(exchangeRate, 4).ToString();
-
-                    }
-                    else
-                    {
-                        dr[i % dt.Columns.Count] = arr[i];
-                    }
-
-                    // A row is added only once its last column is written, so a trailing partial
-                    // row is never added.
-                    if ((i + 1) % dt.Columns.Count == 0)
-                    {
-                        dt.Rows.Add(dr);
-                    }
-
-
-                }
+                FillRateTable(dt, str);
 
 
             }
@@ -175,7 +126,8 @@
 
 
         /// <summary>
-        /// Get Exchange Rate history for the given period.
+        /// Get Exchange Rate history for the given period. The USD/HKD column holds the USD value
+        /// of 10000 HKD.
         /// </summary>
         /// <param name="startDate">Start Date of the Period for which exchnage rate have to check</param>
         /// <param name="endDate">End Date of the Period for which exchnage rate have to check</param>
@@ -212,59 +164,7 @@
                 {
                     return null;
                 }
-                string[] arr = Regex.Split(str, "</tr>", RegexOptions.None);
-                DataRow dr = null;
-
-                for (int i = 0; i < arr.Length; i++)
-                {
-                    if (Regex.IsMatch(arr[i], "title"))
-                    {
-                        dt.Columns.Add(arr[i]);
-                        continue;
-                    }
-                    if (dt.Columns.Count == 0)
-                    {
-                        continue;
-                    }
-                    if (i % dt.Columns.Count == 0 && i + 1 < arr.Length)
-                    {
-                        dr = dt.NewRow();
-                    }
-                    if (dr == null)
-                    {
-                        continue;
-                    }
-
-                    string columnName = dt.Columns[i % dt.Columns.Count].ColumnName;
-                    if (columnName.Equals("USD=HKD") || columnName.Equals("USD to HKD") || columnName.Equals("USD/HKD"))
-                    {
-
-                        // A cell reading exactly "USD to HKD" is copied as text instead of going
-                        // through the division, so a repeated label cannot reach
-                        // CommonFunctions.ToDecimal.
-                        if (!arr[i].ToString().Equals("USD to HKD"))
-                        {
-                            decimal exRate = (Convert.ToDecimal(100) / CommonFunctions.ToDecimal(arr[i])) * 100;
-                            dr[i % dt.Columns.Count] = exRate > (decimal)1 ? CommonFunctions.RoundDecimal(exRate, 2).ToString() : CommonFunctions.RoundDecimal(exRate, 4).ToString();
-
-                        }
-                        else
-                        {
-                            dr[i % dt.Columns.Count] = arr[i];
-                        }
-                    }
-                    else
-                    {
-                        dr[i % dt.Columns.Count] = arr[i];
-                    }
-
-                    if ((i + 1) % dt.Columns.Count == 0)
-                    {
-                        dt.Rows.Add(dr);
-                    }
-
-
-                }
+                FillRateTable(dt, str);
 
 
             }
@@ -274,6 +174,67 @@
             }
             return dt;
 
+        }
+
+        /// <summary>
+        /// Turns the text from DecodeHTML into columns and rows of the given table. The table is
+        /// passed in so that the caller keeps what was built if an exception ends the work early.
+        /// </summary>
+        private void FillRateTable(DataTable dt, string content)
+        {
+            string[] cells = Regex.Split(content, CellDelimiter, RegexOptions.None);
+
+            // Headers contain "title". Text ahead of them and blank tokens around them are
+            // skipped; the first other token after a header is the first data cell.
+            int first = 0;
+            while (first < cells.Length)
+            {
+                if (Regex.IsMatch(cells[first], "title"))
+                {
+                    dt.Columns.Add(cells[first]);
+                }
+                else if (dt.Columns.Count > 0 && cells[first].Trim().Length > 0)
+                {
+                    break;
+                }
+                first++;
+            }
+
+            // Without columns the row loop below would never advance.
+            int columnCount = dt.Columns.Count;
+            if (columnCount == 0)
+            {
+                return;
+            }
+
+            // Columns are counted from the first data cell, and a trailing partial row is left out.
+            for (int start = first; start + columnCount <= cells.Length; start += columnCount)
+            {
+                DataRow dr = dt.NewRow();
+                for (int column = 0; column < columnCount; column++)
+                {
+                    string cell = cells[start + column];
+                    string columnName = dt.Columns[column].ColumnName;
+                    dr[column] = RateLabels.Any(label => columnName.Contains(label)) ? ToRateText(cell) : cell;
+                }
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// Returns 10000 divided by the quote, to 2 places above 1 and to 4 places otherwise, so
+        /// 7.8 gives 1282.05. A cell that is not a number, or is zero, comes back unchanged.
+        /// </summary>
+        private string ToRateText(string cell)
+        {
+            decimal quote;
+            // The page writes its quotes with a decimal point, whatever the machine's culture.
+            if (!decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out quote) || quote == 0)
+            {
+                return cell;
+            }
+            decimal exchangeRate = (Convert.ToDecimal(100) / quote) * 100;
+            return exchangeRate > (decimal)1 ? CommonFunctions.RoundDecimal(exchangeRate, 2).ToString() : CommonFunctions.RoundDecimal(exchangeRate, 4).ToString();
         }
 
         /// <summary>
@@ -307,8 +268,8 @@
                     // whitespace characters then become cell separators, and the last pass strips
                     // carriage returns before trimming.
                     content = content.Replace("\r\n\t", "");
-                    content = content.Replace("\t", "</tr>");
-                    content = Regex.Replace(content, @"\s\s+", "</tr>");
+                    content = content.Replace("\t", CellDelimiter);
+                    content = Regex.Replace(content, @"\s\s+", CellDelimiter);
                     content = Regex.Replace(content, @"^\s*$\n|\r", "").Trim();
                     return content;
                 }
